The client outputs of the curve simulation service can only be picked up one name at a time. Code that wants one whole family has to retype its members or match on name text, and matching is unreliable: one automatic acclimatization name is spelled without the final "n" of its prefix. We want callers to be able to ask the client outputs for the complete set of names in each of these families: automatic acclimatization, per-channel compression, directional mic, frequency compression, maximum power output, sound learning and tinnitus. All existing names and their texts must stay exactly as they are.

The client output group is a flat run of string properties, each returning a text equal to its own name. That serves a reader who wants one value. It gives nothing to a reader who wants everything about, say, the directional mic. The relation between those names exists only in their prefixes and in a few comments.

The cause is simply that the grouping was never expressed in code. A caller that wants a family has to write out its members, and nothing ties that copy back to this class. When a name joins the family later, each copy stays silently short. The class that owns the names is the natural place to say which of them belong together.

The tempting shortcut is to filter by prefix, and the present texts show why that fails. The gain offset entry of the acclimatization family reads AutomaticAcclimatizatioGainOffset, without the "n" that its three neighbours have. Filtering the four names on "AutomaticAcclimatization" gives AutomaticAcclimatizationCompressionKneepoint1Offset, AutomaticAcclimatizationCompressionRatio1Offset and AutomaticAcclimatizationPeriod, and drops the gain offset without any error. With the new method, GetAutomaticAcclimatizationNames returns all four, the odd spelling included.

Correcting the spelling is not an option. The string is most likely what the other side of the interface uses to identify the value, and the property name may be referenced elsewhere. Both therefore stay as they are, and the family is listed explicitly so that membership no longer depends on how a name happens to be spelled.

The tinnitus entries show the opposite trap. Matching on the ending "VcResetPosition" returns both TinnitusVcResetPosition and the plain VcResetPosition, which the comment there already calls distinct names. GetTinnitusNames returns TinnitusMaskerMode, TinnitusNoiseAttenuationDisabled and TinnitusVcResetPosition, three entries, and leaves the plain one out. I say so in its summary, because that is the mistake someone is most likely to make when extending it.

Compression needs the same care. A search for the word "Compression" anywhere in a name would also pick up two of the acclimatization offsets and the two frequency compression channel maps. The per-channel family is exactly four names, two kneepoints and two ratios, so GetCompressionByChannelNames lists those four, and the channel maps get a method of their own.

Each method refers to the existing properties instead of repeating the literals. That keeps one source for every text, and a misspelled reference fails to compile instead of becoming a wrong string at run time. The directional mic family gains most from this: it has fifteen members, with easily mistyped names such as DirectionalMicMicMatchingLowerLimitInDecibels and DirectionalMicSpatialOnmiAParameter.

I make these methods and not further properties, for two reasons. A property initializer in C# cannot refer to other instance properties, so the style of the existing entries would not work without adding a constructor. The second reason is compatibility: any code that walks the public properties of this class by reflection and expects strings would stumble over a list. I do not know that such code exists, but with methods the set of properties is untouched and the question does not arise.

Each call builds a new array and hands it out as IReadOnlyList of string. The version instance is created once and shared, so a stored array would be shared as well, and a caller that cast it back to an array could change it for everyone. A fresh array confines that to the caller that did it. The cost is one small allocation per call, at most fifteen references, which is negligible for what is probably configuration work. The read-only interface still gives a count and an index, which a bare enumerable would not.

I also consider a single method that takes a family as an argument. It would need a new type to name the families and a decision about unknown values, and it would move the lists away from the names they describe. Seven small methods placed next to their families are easier to keep right: whoever adds a sound learning entry sees the list a line or two below. The class becomes longer, but it stays as plain as it is now.

Order deserves a decision too. Within each list I keep the order in which the properties are declared, so FrequencyCompressionChannelMapHi comes before FrequencyCompressionChannelMapLo, and SoundLearningLowerLimit before SoundLearningUpperLimit. Callers should not read any meaning into that order, but a stable one makes results easy to compare, and it lets a reader check a list against the declarations at a glance.

The boundary of the maximum power output family is the one place where opinions could differ. MpoThreshold stands close by and may look related, but it does not carry the MaximumPowerOutput prefix. I keep to the three names that do, and the summary says that MpoThreshold is left out. A caller that wants it can still add the property itself, whereas a list that included it on a guess would be harder to take back.

Around the methods, two small things have to follow. The list interface needs the System.Collections.Generic import, which goes ahead of the existing using. The header says that every property returns a string equal to its name; that remains true because the additions are methods, but a reader should learn there that the family lists exist and that a new name has to be entered in its list as well. Nothing enforces that last step, so it is worth stating.

A test should pin down the exact contents of each list: four acclimatization names including the oddly spelled one, four for compression, fifteen for the directional mic, two for frequency compression, three for maximum power output, five for sound learning and three for tinnitus. It should check that VcResetPosition and MpoThreshold are absent from the lists they border on, and that two calls return separate arrays with equal contents. A further useful check compares the directional mic list with all string properties that start with DirectionalMic, since that prefix is consistent there and the check would catch a forgotten addition.

@@ -5,7 +5,10 @@
  * to its own name. Several of these texts, such as CompressionKneepoint1ByChannel and
  * MaxCompressionRatio, also appear in CompressionService. The text alone therefore does not tell
  * which service a name belongs to; only the containing class does.
+ * The Get...Names methods stand next to the names they cover and return one family of names each.
+ * A new name that belongs to such a family has to be entered in its method as well.
  */
+using System.Collections.Generic;
 using DORVINIX.ZENLANIA.Fitting.ApplicationServices.FapiInputMigration;
 
 namespace BluetoothLE.Fapi.Core.HiCommands.ParStoreData
@@ -42,6 +45,17 @@
                 public string AutomaticAcclimatizationCompressionKneepoint1Offset { get; } = "AutomaticAcclimatizationCompressionKneepoint1Offset";
                 public string AutomaticAcclimatizationCompressionRatio1Offset { get; } = "AutomaticAcclimatizationCompressionRatio1Offset";
                 public string AutomaticAcclimatizationPeriod { get; } = "AutomaticAcclimatizationPeriod";
+                /// <summary>
+                /// All automatic acclimatization names. AutomaticAcclimatizatioGainOffset belongs
+                /// here although its spelling differs, so a prefix match would miss it.
+                /// </summary>
+                public IReadOnlyList<string> GetAutomaticAcclimatizationNames() => new[]
+                {
+                    AutomaticAcclimatizatioGainOffset,
+                    AutomaticAcclimatizationCompressionKneepoint1Offset,
+                    AutomaticAcclimatizationCompressionRatio1Offset,
+                    AutomaticAcclimatizationPeriod
+                };
                 public string AutomaticGainControlCompressionKneepointOffset { get; } = "AutomaticGainControlCompressionKneepointOffset";
                 public string BroadbandGain { get; } = "BroadbandGain";
                 public string BroadbandGainLimit { get; } = "BroadbandGainLimit";
@@ -60,6 +74,16 @@
                 public string CompressionKneepoint2ByChannel { get; } = "CompressionKneepoint2ByChannel";
                 public string CompressionRatio1ByChannel { get; } = "CompressionRatio1ByChannel";
                 public string CompressionRatio2ByChannel { get; } = "CompressionRatio2ByChannel";
+                /// <summary>
+                /// The four ByChannel names of the compression kneepoints and ratios.
+                /// </summary>
+                public IReadOnlyList<string> GetCompressionByChannelNames() => new[]
+                {
+                    CompressionKneepoint1ByChannel,
+                    CompressionKneepoint2ByChannel,
+                    CompressionRatio1ByChannel,
+                    CompressionRatio2ByChannel
+                };
                 /// <summary>
                 /// The DirectionalMic names share that prefix. The MicMatching lower and upper
                 /// limits end in InDecibels, while the threshold name carries no unit.
@@ -79,8 +103,37 @@
                 public string DirectionalMicOmniModeSelection { get; } = "DirectionalMicOmniModeSelection";
                 public string DirectionalMicSpatialOnmiAParameter { get; } = "DirectionalMicSpatialOnmiAParameter";
                 public string DirectionalMicStaticDirectivityAParameter { get; } = "DirectionalMicStaticDirectivityAParameter";
+                /// <summary>
+                /// All names with the DirectionalMic prefix.
+                /// </summary>
+                public IReadOnlyList<string> GetDirectionalMicNames() => new[]
+                {
+                    DirectionalMicAdaptiveMicMatchingEnabled,
+                    DirectionalMicAParameterMax,
+                    DirectionalMicAParameterMin,
+                    DirectionalMicEnabled,
+                    DirectionalMicEnforceStaticDirectivity,
+                    DirectionalMicFrequencyCorrectionOffset,
+                    DirectionalMicFrequencyResponseCorrectionEnabled,
+                    DirectionalMicManualOutputSignalSelection,
+                    DirectionalMicMicDistanceIndex,
+                    DirectionalMicMicMatchingLowerLimitInDecibels,
+                    DirectionalMicMicMatchingThreshold,
+                    DirectionalMicMicMatchingUpperLimitInDecibels,
+                    DirectionalMicOmniModeSelection,
+                    DirectionalMicSpatialOnmiAParameter,
+                    DirectionalMicStaticDirectivityAParameter
+                };
                 public string FrequencyCompressionChannelMapHi { get; } = "FrequencyCompressionChannelMapHi";
                 public string FrequencyCompressionChannelMapLo { get; } = "FrequencyCompressionChannelMapLo";
+                /// <summary>
+                /// Both channel map names of the frequency compression.
+                /// </summary>
+                public IReadOnlyList<string> GetFrequencyCompressionNames() => new[]
+                {
+                    FrequencyCompressionChannelMapHi,
+                    FrequencyCompressionChannelMapLo
+                };
                 public string GainLimitOffsets { get; } = "GainLimitOffsets";
                 public string LowFrequencySplitbandFilterFrequency { get; } = "LowFrequencySplitbandFilterFrequency";
                 public string LowFrequencyThreshold { get; } = "LowFrequencyThreshold";
@@ -92,6 +145,15 @@
                 public string MaximumPowerOutputEnabled { get; } = "MaximumPowerOutputEnabled";
                 public string MaximumPowerOutputLevelCompressionConceptEnabled { get; } = "MaximumPowerOutputLevelCompressionConceptEnabled";
                 public string MaximumPowerOutputOffset { get; } = "MaximumPowerOutputOffset";
+                /// <summary>
+                /// All names with the MaximumPowerOutput prefix; MpoThreshold is not included.
+                /// </summary>
+                public IReadOnlyList<string> GetMaximumPowerOutputNames() => new[]
+                {
+                    MaximumPowerOutputEnabled,
+                    MaximumPowerOutputLevelCompressionConceptEnabled,
+                    MaximumPowerOutputOffset
+                };
                 public string MicGainBands { get; } = "MicGainBands";
                 public string MpoThreshold { get; } = "MpoThreshold";
                 /// <summary>
@@ -112,6 +174,17 @@
                 public string SoundLearningEnabled { get; } = "SoundLearningEnabled";
                 public string SoundLearningLowerLimit { get; } = "SoundLearningLowerLimit";
                 public string SoundLearningUpperLimit { get; } = "SoundLearningUpperLimit";
+                /// <summary>
+                /// All names with the SoundLearning prefix, both limits included.
+                /// </summary>
+                public IReadOnlyList<string> GetSoundLearningNames() => new[]
+                {
+                    SoundLearningApplied,
+                    SoundLearningCrEnabled,
+                    SoundLearningEnabled,
+                    SoundLearningLowerLimit,
+                    SoundLearningUpperLimit
+                };
                 public string TeleCareEnabled { get; } = "TeleCareEnabled";
                 /// <summary>
                 /// The Tinnitus entries sit beside the plain VcResetPosition;
@@ -121,6 +194,15 @@
                 public string TinnitusNoiseAttenuationDisabled { get; } = "TinnitusNoiseAttenuationDisabled";
                 public string TinnitusVcResetPosition { get; } = "TinnitusVcResetPosition";
                 public string VcResetPosition { get; } = "VcResetPosition";
+                /// <summary>
+                /// All names with the Tinnitus prefix; the plain VcResetPosition is not included.
+                /// </summary>
+                public IReadOnlyList<string> GetTinnitusNames() => new[]
+                {
+                    TinnitusMaskerMode,
+                    TinnitusNoiseAttenuationDisabled,
+                    TinnitusVcResetPosition
+                };
             }
         }
     }
